In tUJiFu, the span rules for shapes with type code 0x6404 sit in nested branches and switches, mixed with the rules for all other codes. Each branch assigns a shared local, so it is hard to see which combination of Q(), a() and vertical position gives a span and which gives null. The same type code is also written as a bare decimal number in tUJiFK, tUJiFN and tUJiFY. Make the 0x6404 rules readable on their own and state each type code once, so that a rule can be changed safely. Every hook must return what it returns today.

The part that needs work is tUJiFu. It starts with a null suq, compares GU5iFh() with 25604, then branches on Q(), then switches on s(), and in one case branches again on a() and on M(). The result is only returned at the very end, so a reader has to carry suq through every level to know what a given shape gets.

The null result is the most awkward part. With type code 25604 and Q() set, a TopMargin position matches no case, so suq keeps its initial null. With Q() clear, the same position does match a case and gets this.r().f3(). Both outcomes are there today, but the first is expressed only by the absence of a case label. A maintainer could easily take it for an oversight.

The second problem is the literal. The number 25604 appears in tUJiFu, tUJiFK, tUJiFN and tUJiFY, each time with a comment giving the hexadecimal form. The four comparisons ask the same question about the shape, yet nothing in the code ties them together. A mistyped digit in one of them would compile and would silently send the shape down the wrong path.

I want this to be a rewrite that leaves every result alone. The rules themselves give me no reason to think that any of them is wrong, and the base class probably relies on null as an answer from tUJiFu. So the work is to give the 0x6404 rules their own place and to keep each condition exactly as it is.

The type codes become two constants, TypeCode6404 and TypeCode5421, written in hexadecimal. 0x6404 is 25604 and 0x5421 is 21537, so the comparisons keep their values. I name them after the codes because the code does not say what kind of shape they stand for, and an invented meaning would be worse than a plain number. The question that is asked four times becomes the private method IsType6404. The 0x5421 comparison occurs only in tUJiFu, so it needs just the constant.

In tUJiFu, a shape of type 0x6404 now leaves at once through GetSpanForType6404. What follows handles only the other codes, so the else if on Q() becomes a plain if. The switch under it stays where it is, at the same indentation, and still fills suq. The existing comment about the two groups of codes remains true and now sits directly above the split that it describes.

GetSpanForType6404 only chooses by Q(). GetAnchorSpan covers the case where Q() is set, and GetPositionSpan covers the case where it is clear. I prefer two methods to one combined switch on s(), because the two sides accept different positions and compute different things for Paragraph. A merged switch would need a test of Q() inside several cases, which brings back the nesting that I want to remove.

Each of the two helpers returns directly from its cases and ends with a default that returns null. That turns the silent fall-through into a visible answer. In the Paragraph case of GetPositionSpan, a() is still tested first, and the HeaderFooter lookup happens only when a() is false. I keep that order because the lookup casts its result to yUJ and calls M() on it at once, so making it earlier could fail for a shape that never reaches it today.

The same care applies in GetAnchorSpan. The present code reads the anchor point through p3().GUZiFW() before it switches on s(), even for positions that end up with null. Moving the read into the matching case would look tidier, but it would skip those calls for the other positions. I do not know whether they have side effects or can throw, so the read stays ahead of the switch.

Take a shape with type code 25604, Q() set and a Paragraph position, in an area where H() is 100 and w() is 700, with an anchor Y of 30. Today the inner switch assigns new SUQ(70, 670), and that is returned at the end. With the new structure, tUJiFu calls GetSpanForType6404, which calls GetAnchorSpan, and its Paragraph case returns new SUQ(70, 670). If the position is TopMargin instead, the present code returns the untouched null, and the new code returns null from the default case.

The deepest path is type code 25604 with Q() and a() clear, a Paragraph position and M() true. With GUZiFl() at 600 and n3() at 40, the middle is 300 plus 40, so the present code produces new SUQ(0, 340). GetPositionSpan computes the same middle with the same expression and returns the same span. If M() is false, suq stays null today, and the new code returns null explicitly before it reaches the calculation. The comment with the negative n3() example describes that expression, so it moves along with it.

In the branch for the other codes, the 0x5421 check has its own block with a break inside it, followed by a second break for the same case. Only one of them is needed, because both leave the same switch. I reduce the check to a single assignment under the if and let the remaining break end the case. A shape with code 21537 still gets Q3() there, and any other code still leaves suq as it was.

In tUJiFK, tUJiFN and tUJiFY, only the comparison changes its form. tUJiFK and tUJiFY still return false for the type before they look at any alignment. tUJiFN still returns false when the type is 0x6404 and j3().Z() is Line, and its check of y against i().Y still comes first. The summary comment at the top of the file should also say where the 0x6404 span rules are, since they no longer sit inside the hook itself.

A test should pin the whole table for tUJiFu: type code 0x6404 with Q() set and clear, each against every vertical position, including the combinations that give null. It should cover the Paragraph case with Q() clear three times: once with a() set, once with a() clear and M() true, and once with both false. One shape of code 0x5421 and one of an unrelated code, both at a Paragraph position with Q() clear, would guard the other branch. The tests should give the same results before and after the rewrite, because no caller should notice any difference.

@@ -1,7 +1,8 @@
 /*
  * Overrides tUJ hooks that give spans and placement decisions for the shape r() inside the bounds
  * i(). The case is chosen by the shape's type code, its relative positions and its alignments. The
- * span hooks may return null when no case applies. FindFreeSpan finds the rectangles from H() that
+ * span hooks may return null when no case applies. The span rules for type code 0x6404 are in
+ * GetSpanForType6404 and its two helpers. FindFreeSpan finds the rectangles from H() that
  * overlap a box of the shape's size, and tUJiFI and tUJiFV build their results on it.
  */
 using System;
@@ -12,6 +13,9 @@
 internal sealed class BUJ : tUJ
 {
 #nullable disable
+    private const int TypeCode6404 = 0x6404;
+    private const int TypeCode5421 = 0x5421;
+
     internal BUJ(GU5 shape, Rectangle bounds)
     : base(shape, bounds)
     {
@@ -31,47 +35,9 @@
     {
         SUQ suq = null;
         // Type code 0x6404 has its own rules; any other code gets a span only when Q() is false.
-        if (this.r().GU5iFh() == 25604 /*0x6404*/)
-        {
-            if (this.r().Q())
-            {
-                Point anchor = this.r().p3().GUZiFW();
-                switch (this.s())
-                {
-                    case RelativeVerticalPosition.Margin:
-                    case RelativeVerticalPosition.Page:
-                    case RelativeVerticalPosition.Paragraph:
-                        suq = new SUQ(area.H() - anchor.Y, area.w() - anchor.Y);
-                        break;
-                }
-            }
-            else
-            {
-                switch (this.s())
-                {
-                    case RelativeVerticalPosition.Margin:
-                    case RelativeVerticalPosition.Page:
-                    case RelativeVerticalPosition.TopMargin:
-                    case RelativeVerticalPosition.BottomMargin:
-                    case RelativeVerticalPosition.InsideMargin:
-                    case RelativeVerticalPosition.OutsideMargin:
-                        suq = this.r().f3();
-                        break;
-                    case RelativeVerticalPosition.Paragraph:
-                        if (this.r().a())
-                            suq = new SUQ(area.H(), area.w());
-                        else if (((yUJ) this.r().v3().GUZiFa(jUQ.HeaderFooter)).M())
-                        {
-                            // For example, GUZiFl() of 600 and n3() of -20 give 300 + 0 = 300, so
-                            // the span runs from 0 to 300; a negative n3() never shrinks it.
-                            int middle = area.GUZiFl() / 2 + Math.Max(0, area.IU5iFn().F().n3());
-                            suq = new SUQ(0, middle);
-                        }
-                        break;
-                }
-            }
-        }
-        else if (!this.r().Q())
+        if (this.IsType6404())
+            return this.GetSpanForType6404(area);
+        if (!this.r().Q())
         {
             switch (this.s())
             {
@@ -80,20 +46,69 @@
                     suq = this.r().f3();
                     break;
                 case RelativeVerticalPosition.Paragraph:
-                    if (this.r().GU5iFh() == 21537 /*0x5421*/)
-                    {
+                    if (this.r().GU5iFh() == TypeCode5421)
                         suq = this.r().Q3();
-                        break;
-                    }
                     break;
             }
         }
         return suq;
     }
 
+    private bool IsType6404()
+    {
+        return this.r().GU5iFh() == TypeCode6404;
+    }
+
+    private SUQ GetSpanForType6404(IUQ area)
+    {
+        return this.r().Q() ? this.GetAnchorSpan(area) : this.GetPositionSpan(area);
+    }
+
+    // Type code 0x6404 with Q() set: both ends of the area's span, less the Y of the anchor point.
+    private SUQ GetAnchorSpan(IUQ area)
+    {
+        Point anchor = this.r().p3().GUZiFW();
+        switch (this.s())
+        {
+            case RelativeVerticalPosition.Margin:
+            case RelativeVerticalPosition.Page:
+            case RelativeVerticalPosition.Paragraph:
+                return new SUQ(area.H() - anchor.Y, area.w() - anchor.Y);
+            default:
+                return null;
+        }
+    }
+
+    // Type code 0x6404 with Q() clear: the span depends on the vertical position alone, except
+    // that a paragraph-relative shape also needs a() set or M() true to get one.
+    private SUQ GetPositionSpan(IUQ area)
+    {
+        switch (this.s())
+        {
+            case RelativeVerticalPosition.Margin:
+            case RelativeVerticalPosition.Page:
+            case RelativeVerticalPosition.TopMargin:
+            case RelativeVerticalPosition.BottomMargin:
+            case RelativeVerticalPosition.InsideMargin:
+            case RelativeVerticalPosition.OutsideMargin:
+                return this.r().f3();
+            case RelativeVerticalPosition.Paragraph:
+                if (this.r().a())
+                    return new SUQ(area.H(), area.w());
+                if (!((yUJ) this.r().v3().GUZiFa(jUQ.HeaderFooter)).M())
+                    return null;
+                // For example, GUZiFl() of 600 and n3() of -20 give 300 + 0 = 300, so
+                // the span runs from 0 to 300; a negative n3() never shrinks it.
+                int middle = area.GUZiFl() / 2 + Math.Max(0, area.IU5iFn().F().n3());
+                return new SUQ(0, middle);
+            default:
+                return null;
+        }
+    }
+
     protected override bool tUJiFK(int y)
     {
-        if (this.r().GU5iFh() == 25604 /*0x6404*/)
+        if (this.IsType6404())
             return false;
         // Only right alignment can pass, and then only when the base check also agrees.
         return this.r().j3().h() == HorizontalAlignment.Right && base.tUJiFK(y);
@@ -134,7 +149,7 @@
     {
         if (y < this.i().Y)
             return false;
-        if (this.r().GU5iFh() == 25604 /*0x6404*/ && this.r().j3().Z() == RelativeVerticalPosition.Line)
+        if (this.IsType6404() && this.r().j3().Z() == RelativeVerticalPosition.Line)
             return false;
         if (this.r().j3().J() == ZenbeMex.Drawing.VerticalAlignment.Bottom)
             return false;
@@ -151,7 +166,7 @@
 
     protected override bool tUJiFY(int y, int secondary)
     {
-        if (this.r().GU5iFh() == 25604 /*0x6404*/)
+        if (this.IsType6404())
             return false;
         if (this.r().j3().J() != ZenbeMex.Drawing.VerticalAlignment.Bottom)
             return false;
